Every company the management tests create through the shared helper lands in a brand-new country, so no test can put two companies side by side in the same place. As a result, the tax checks cannot tell a rule scoped to one company from one that covers the whole country.

Tests should be able to create a company in a location they choose, while existing calls keep getting a fresh one. Use this to check that companies sharing a location keep their taxes and business units independent, and that a tax is not offered to a company in another country.

CrearEmpresa takes its starting fields from Ubicacion() inside its own body, and the caller has no say in it. Each call therefore gets its own country, department, city and compensation fund. That isolation is a sensible default, but it also makes one situation impossible to set up: two companies in the same country. The header comment even states it as a property of the helper, that every related id is new.

The tax test is where this hurts. It creates one company, puts an IVA row in that company's country, and checks that the Crear form offers it. It then creates the tax for the company and expects a second identical create to be answered with "La empresa ya tiene ese impuesto activo." With a single company in play, those checks only look at the positive side of each rule. Nothing there shows that the country filters the options, or that the active-tax rule looks at the company.

A concrete case makes the gap plain. Say the company is 10 and the tax is 5. The present lines send EmpresaId 10 with ImpuestoId 5 twice and expect success, then refusal. A broken rule that only looked for any active row with ImpuestoId 5, whatever the company, would give exactly the same two answers. With a neighbour, company 11, sending EmpresaId 11 and ImpuestoId 5 must succeed, and the broken rule would refuse it. That third request is what separates the two.

The option check has the same weakness. If the Crear page ignored the country and offered every tax there is, the current Contains on value 5 and the text IVA would still pass. Opening the form for a company in the same country and for one in a different country, and expecting the option in the first and not in the second, ties the check to the country. I keep the tax id inside the searched text, because other runs probably leave taxes called IVA behind and the bare name would prove little.

The question is how to let a caller pick the location. The helper already accepts extra fields through mas, so passing PaisId that way looks tempting. But campos would still carry the PaisId that Ubicacion() produced, and the two sets go to Enviar as separate arguments. Which of the two values the form would end up with depends on Enviar, and that would have to be checked. Replacing the starting fields is unambiguous, and it does not create a country that is then thrown away.

So I give CrearEmpresa a second form that takes the location dictionary as its third argument, and let the existing form call it with Ubicacion(). The other test classes call it with just a site and a unique name. Those calls still bind to the existing signature and still get a fresh location. Calls that pass Par values straight after the name are safe too, since a key-value pair does not convert to a dictionary.

One trap is sharing the dictionary. The helper writes NombreComercial, RazonSocial, Nit and the rest into campos. If it wrote into the caller's dictionary, the location would come back stuffed with the first company's fields. Those particular keys would be overwritten on the next call, so nothing would break at once, but a caller reusing the location for another form would post leftovers. Copying the dictionary at the start keeps the location as it was handed in.

For taxes I set up three companies: the first and its neighbour in one location, and a third in a location of its own. I also assert that the country read back from the first company's row equals the PaisId of the shared location. Without that, a helper that quietly ignored the argument would show up only as a confusing failure later on the form. The neighbour's create reuses the same fields with only EmpresaId changed, so a refusal can only come from the scope of the rule.

Placing the neighbour's create before the first company's list is read has a side benefit. The existing Single on that list now runs while a second active row of the same tax exists, so it also pins that the list keeps to its company. At the end, after the edits, the delete and the reactivation, I read the neighbour's row and expect "Mensual Activo 19" and two addresses. Those are the values it was created with: periodicity 1, value 19 and two indexed emails.

Business units deserve the same look, and a separate test is clearer than stretching another one. Two companies in the same location each get a unit called Digital, which must be accepted, and the two ids must differ. The first unit is then renamed to Digital 2 and deactivated. The neighbour's must still be there with the same id, still Activo, and still offered as Digital. Asking for the active units of both companies at once must give exactly one.

A few of these expectations rest on the application rather than on this code: that the unit list spells the active state as Activo, and that the unit options carry a Text field. Both are probably right, since the tax list shows Inactivo for the opposite state and the tax options expose Text, but the first run has to confirm them. If one fails on wording alone, the expectation is what needs adjusting, and the scoping checks around it still stand.

The header comment needs to follow, because it would otherwise claim that every company brings new location ids. No existing expectation is dropped: the form is still checked for the first company, the repeated create is still refused, and the final IVA option is still required. What grows is the setup, two more companies in the tax test and two in the new one, which is a modest price for checks that can actually fail when a rule loses its scope.

@@ -2,8 +2,9 @@
  * Runs the management screens for companies and their structure: companies with logo and social
  * networks, business units and areas, positions, cost centers, budget types, traffic departments,
  * legal documents, taxes and the staff directory. Most tests create their own company through
- * CrearEmpresa, which first builds a fresh location chain with Ubicacion so every related id is
- * new. Catalog rows with no form under test are inserted by SQL through Insertar. Names come from
+ * CrearEmpresa, which builds a fresh location chain with Ubicacion so every related id is new, or
+ * reuses the one it is given when companies must share a country. Catalog rows with no form under
+ * test are inserted by SQL through Insertar. Names come from
  * Sitio.Unico, so searches and Single lookups find only the rows each test made. Posts go through
  * Enviar or Post, and results are read back through list, option and detail actions.
  */
@@ -41,10 +42,17 @@
                 "CajaCompensacionId", Insertar("INSERT INTO CajaCompensacion (Nombre, PaisId) VALUES ('Comfama', " + pais + ")"));
         }
 
-        /// <summary>Crea una empresa por su formulario y devuelve su Id.</summary>
-        public static string CrearEmpresa(Sitio sitio, string nombre, params KeyValuePair<string, string>[] mas)
-        {
-            var campos = Ubicacion();
+        /// <summary>Crea una empresa por su formulario, en una ubicación nueva, y devuelve su Id.</summary>
+        public static string CrearEmpresa(Sitio sitio, string nombre, params KeyValuePair<string, string>[] mas) =>
+            CrearEmpresa(sitio, nombre, Ubicacion(), mas);
+
+        /// <summary>
+        /// Creates the company in the given location, as returned by Ubicacion, so that several
+        /// companies can share one country. The location is copied, so the caller can reuse it.
+        /// </summary>
+        public static string CrearEmpresa(Sitio sitio, string nombre, Dictionary<string, string> ubicacion, params KeyValuePair<string, string>[] mas)
+        {
+            var campos = new Dictionary<string, string>(ubicacion);
             foreach (var (k, v) in new[] { ("NombreComercial", nombre), ("RazonSocial", nombre + " SAS"), ("Nit", nombre), ("Direccion", "Calle 1"),
                 ("Telefono", "6041234"), ("Correo", "info@agencia.co"), ("FechaAniversario", "15/03/2010"), ("RepresentanteLegalId", "1"),
                 ("SuplenteRepresentanteLegalId", "1"), ("Volumen", "true"), ("NotaLegalGeneral", "Nota general") })
@@ -159,6 +167,33 @@
             // The active-units action takes a list of companies, sent as indexed listaEmpresas
             // fields.
             Assert.Empty((JArray)_sitio.Json(_sitio.Post(ruta + "ListarActivosPorEmpresas", null, Campos("listaEmpresas[0]", empresa)))["data"]);
+        }
+
+        [Fact]
+        public void UnidadesDeNegocioDeEmpresasEnLaMismaUbicacionSonIndependientes()
+        {
+            // Both companies share every location id, so only the company itself can tell their
+            // units apart.
+            var ubicacion = Ubicacion();
+            var empresa = CrearEmpresa(_sitio, Sitio.Unico("Agencia"), ubicacion);
+            var vecina = CrearEmpresa(_sitio, Sitio.Unico("Agencia"), ubicacion);
+            var ruta = "Gestion/UnidadDeNegocio/";
+            // The same unit name is accepted once in each company.
+            foreach (var id in new[] { empresa, vecina })
+                Exito(_sitio.Enviar(ruta + "Crear/" + id, Campos("EmpresaId", id, "Nombre", "Digital", "Estado", "true")));
+            var unidad = (string)_sitio.Listar(ruta + "Listar/" + empresa, "").Single()["Id"];
+            var unidadVecina = (string)_sitio.Listar(ruta + "Listar/" + vecina, "").Single()["Id"];
+            Assert.NotEqual(unidad, unidadVecina);
+
+            // Renaming and deactivating one unit leaves the neighbour's active and on offer under
+            // its own name.
+            Exito(_sitio.Enviar(ruta + "Editar/" + unidad, Campos("Id", unidad, "EmpresaId", empresa, "Nombre", "Digital 2", "Estado", "false")));
+            var fila = _sitio.Listar(ruta + "Listar/" + vecina, "").Single();
+            Assert.Equal(unidadVecina, (string)fila["Id"]);
+            Assert.Equal("Activo", (string)fila["Estado"]);
+            Assert.Equal("Digital", (string)((JArray)_sitio.Json(_sitio.Post(ruta + "ListarOpcionesPorEmpresa/" + vecina, null, Campos()))["data"]).Single()["Text"]);
+            // Asked for both companies at once, only the neighbour's unit is active.
+            Assert.Single((JArray)_sitio.Json(_sitio.Post(ruta + "ListarActivosPorEmpresas", null, Campos("listaEmpresas[0]", empresa, "listaEmpresas[1]", vecina)))["data"]);
         }
 
         [Fact]
@@ -329,13 +364,21 @@
         [Fact]
         public void ImpuestosDeLaEmpresaConSusCorreosUnoActivoPorImpuesto()
         {
-            var empresa = CrearEmpresa(_sitio, Sitio.Unico("Agencia"));
+            // The first two companies share one location; the third gets a country of its own.
+            var ubicacion = Ubicacion();
+            var empresa = CrearEmpresa(_sitio, Sitio.Unico("Agencia"), ubicacion);
+            var vecina = CrearEmpresa(_sitio, Sitio.Unico("Agencia"), ubicacion);
+            var extranjera = CrearEmpresa(_sitio, Sitio.Unico("Agencia"));
             // The tax is created in the company's own country, which is what makes it an option on
-            // the Crear form.
+            // the Crear form, there and for its neighbour but not in another country.
             var pais = Sitio.Sql("SELECT PaisId FROM Empresa WHERE Id = " + empresa);
+            Assert.Equal(ubicacion["PaisId"], pais);
             var impuesto = Insertar("INSERT INTO Impuesto (Nombre, PaisId, TipoImpuestoId, Porcentaje) VALUES ('IVA', " + pais + ", 1, 19)");
             var ruta = "Gestion/EmpresaImpuesto/";
-            Assert.Contains("value=\"" + impuesto + "\">IVA<", _sitio.Pagina(ruta + "Crear/" + empresa));
+            var opcion = "value=\"" + impuesto + "\">IVA<";
+            Assert.Contains(opcion, _sitio.Pagina(ruta + "Crear/" + empresa));
+            Assert.Contains(opcion, _sitio.Pagina(ruta + "Crear/" + vecina));
+            Assert.DoesNotContain(opcion, _sitio.Pagina(ruta + "Crear/" + extranjera));
             // The create form sends two indexed email fields, so the tax starts with two
             // addresses.
             var crear = Campos("EmpresaId", empresa, "ImpuestoId", impuesto, "PeriocidadId", "1", "Valor", "19", "FechaVencimiento", "15/01/2031",
@@ -343,6 +386,9 @@
             Exito(_sitio.Enviar(ruta + "Crear/" + empresa, crear));
             // Posting the same create again is refused while the first tax is active.
             Assert.Equal("La empresa ya tiene ese impuesto activo.", (string)_sitio.Enviar(ruta + "Crear/" + empresa, crear)["message"]);
+            // The rule covers one company, not the country: the neighbour can have the same tax
+            // active, and the first company still lists only its own.
+            Exito(_sitio.Enviar(ruta + "Crear/" + vecina, new Dictionary<string, string>(crear) { ["EmpresaId"] = vecina }));
             var fila = _sitio.Listar(ruta + "Listar/" + empresa, "").Single();
             // Periodicity 1 is listed as Mensual; after the edit, periodicity 6 is listed as
             // Anual.
@@ -372,6 +418,11 @@
             Exito(_sitio.Enviar(ruta + "Editar/" + id, reactivar));
             // After reactivation the single option for the company is the IVA tax.
             Assert.Equal("IVA", (string)Datos(ruta + "ListarOpcionesPorEmpresa/" + empresa).Single()["Text"]);
+            // The edits and the delete above never reached the neighbour's tax, which keeps the
+            // values and both addresses it was created with.
+            fila = _sitio.Listar(ruta + "Listar/" + vecina, "").Single();
+            Assert.Equal("Mensual Activo 19", fila["Periocidad"] + " " + fila["Estado"] + " " + fila["Valor"]);
+            Assert.Equal(2, Datos(ruta + "ListarCorreos/" + fila["Id"]).Count);
         }
         [Fact]
         public void EmpresasActivasMarcanLasAsignadasAlUsuario()
